The wave schedule for this level is spelled out as twenty near-identical spawn blocks, each with its own one-shot flag. The target count in Start is a separate literal 20 that has to be kept in step by hand. Changing a wave time, moving a point to another wave or adding a point means editing many scattered copies, and it is easy to miss one. The level should keep exactly today's behaviour: the same balls at the same points, in the same order, at 4, 12, 20 and 28 seconds of unpaused time. The schedule should be defined once, and the target count should follow from it.

Today the component keeps twenty private booleans, break1 through break20, and Update holds twenty if-blocks. Each block tests three things: a wave threshold on time, its own flag, and that guiMG.pause is false. When all three hold, it instantiates BlackBall at the matching positionN and sets the flag. Blocks 1–5 test time >= 4, blocks 6–10 test time >= 12, blocks 11–15 test time >= 20 and blocks 16–20 test time >= 28. Start writes the literal 20 into guiMG.numberOfTargets, and a comment there says to change it together with the blocks in Update.

The weakness is that the schedule is not stated anywhere as data. It only emerges from the repeated blocks. Each wave time appears five times, and each spawn point is tied to its flag only by a shared digit. The target count is a third copy of the same fact. None of this is wrong today, but every change to the level multiplies into many coordinated edits. One overlooked block would quietly spawn a ball at the wrong time or leave numberOfTargets out of step with the balls that actually appear.

I want the schedule expressed once. A small table of wave times, 4, 12, 20 and 28, together with a constant of five balls per wave, describes all twenty thresholds. Spawn point i (counting from zero) belongs to wave i / 5, so its threshold is waveTimes[i / ballsPerWave]. The twenty public Transform fields stay exactly as they are. They are serialized references that the scene already fills in through the Inspector, and renaming them or turning them into an array would lose those assignments. Instead, Start gathers position1 to position20 into a private spawnPoints array in numeric order. It then sets guiMG.numberOfTargets from spawnPoints.Length, so the count can no longer drift from the points.

The twenty flags collapse into one index, nextSpawn. Because the wave times never decrease along the array, the spawned balls always form a prefix of spawnPoints. Everything below nextSpawn has spawned and nothing at or above it has. The same ordering lets Update use a while loop that stops at the first ball whose wave time has not been reached. I considered a parallel bool array mirroring the old flags. It would work, but it keeps state that carries no more information than the index. It would also make Update scan all twenty entries every frame for the rest of the level, even after the last ball is out.

The loop condition combines the same three tests as before: the game is not paused, there is still a ball left, and time has reached that ball's wave time. Inside the loop, the ball is instantiated at spawnPoints[nextSpawn].position with Quaternion.identity and the index advances. The old code read positionN.transform.position. A Transform's transform is itself, so taking .position straight from the array element gives the same point.

Order within a frame is preserved. The old blocks ran in numeric order, so when several were due at once they instantiated position1 before position2, and so on. The loop walks the array in the same numeric order. Anything that depends on spawn order, such as instance names or which ball is created first, sees no difference.

A worked example helps. Suppose the first frame on which unpaused time reaches the first threshold leaves time at 4.01. Under the present lines, blocks 1–5 all pass, because 4.01 >= 4 and their flags are false. Five balls spawn at position1 to position5 and break1–break5 become true. Blocks 6–20 fail on their thresholds. Under the new lines, nextSpawn starts at 0 and waveTimes[0] is 4. Indices 0 to 4 pass, so the same five balls appear in the same order. At index 5, waveTimes[5 / 5] is 12 and 4.01 is less than that, so the loop exits with nextSpawn at 5.

Now take a long frame that carries time from 11.9 to 20.1. At present, blocks 6–15 all pass their thresholds of 12 and 20 in that single Update, and ten balls spawn. In the new loop, indices 5–9 compare against waveTimes[1] = 12 and indices 10–14 against waveTimes[2] = 20, and all of them pass. Index 15 compares against waveTimes[3] = 28 and stops the loop. That gives the same ten balls, with nextSpawn ending at 15. The existing comment that describes this double-wave case stays accurate, so I move it onto the loop rather than dropping it.

Pausing behaves as before. Time only advances while guiMG.pause is false, and the loop also checks pause, just as every old block did. A paused frame therefore neither moves the clock nor spawns anything. Pause cannot change partway through one Update, so checking it once per loop iteration is equivalent to checking it once per block. After index 19 spawns, nextSpawn equals spawnPoints.Length and the loop condition fails at once, so Update only keeps advancing time. That matches the old comment about every flag being true, which I fold into the new field's description.

There are edge cases. An unassigned position field still throws when its wave comes, because spawnPoints holds the null and .position is read on it. That matches today's NullReferenceException from positionN.transform. I leave it that way, because the header already says all twenty must be assigned. A newer edge comes from the array being built in Start: if a script reassigns one of the position fields later at runtime, the new reference is not picked up. Nothing in this component does that, and the fields are clearly meant to be set in the Inspector, so I accept it and say so in the field's comment. Start always runs before the first Update on an enabled component, so spawnPoints is never null when Update reads it.

One coupling remains. waveTimes needs an entry for every five spawn points, so that waveTimes[i / ballsPerWave] stays in range. With twenty points and four waves it fits exactly. I note the requirement next to the table, because adding a twenty-first point without a fifth wave time would go out of range. That is far easier to notice in one table than it was across twenty blocks.

Several comments become false and need mending. The file header says each spawn point has its own one-shot flag and that Start asks for 20 targets. The doc comment on the position fields pairs each one with "the flag of the same number". The Start comment asks for manual synchronisation. The Update comments describe per-block flags. Each one gets rewritten to describe the table and the index. The time field's comment, which refers to wave thresholds below, stays true.

A test should pin down several things. numberOfTargets is 20 after Start. No ball exists before time reaches 4, and exactly five exist just after, at position1 to position5. Ten exist after 12 and twenty after 28, and no further spawns ever happen. A single frame jumping from 11.9 to 20.1 yields ten new balls. While pause is true, neither time nor the ball count changes, even for a large deltaTime.

@@ -1,9 +1,10 @@
 /*
  * Spawns twenty copies of the BlackBall prefab in four waves of five, at position1 to position20,
- * once unpaused play time reaches 4, 12, 20 and 28 seconds. Start tells the shared guiGameManager
- * to expect 20 targets. Update adds frame time only while guiMG.pause is false, so pausing freezes
- * the schedule. Each spawn point has its own one-shot flag, so each fires at most once per
- * component lifetime.
+ * once unpaused play time reaches 4, 12, 20 and 28 seconds. The schedule lives in one wave table;
+ * Start gathers the spawn points in order and tells the shared guiGameManager to expect one target
+ * per spawn point. Update adds frame time only while guiMG.pause is false, so pausing freezes the
+ * schedule. A single running index marks how many points have fired, so each fires at most once
+ * per component lifetime.
  */
 using UnityEngine;
 
@@ -19,29 +20,26 @@
     /// </summary>
     float time = 0;
     /// <summary>
-    /// One-shot flags: breakN becomes true once positionN has received its ball. Without them a new
-    /// ball would spawn at that point every frame after its threshold.
+    /// Unpaused play time, in seconds, at which each wave spawns. Wave w covers spawn points
+    /// w * ballsPerWave to w * ballsPerWave + ballsPerWave - 1 (counting from zero), so the table
+    /// needs one entry for every ballsPerWave spawn points. Times must never decrease.
     /// </summary>
-    bool break1 = false;
-    bool break2 = false;
-    bool break3 = false;
-    bool break4 = false;
-    bool break5 = false;
-    bool break6 = false;
-    bool break7 = false;
-    bool break8 = false;
-    bool break9 = false;
-    bool break10 = false;
-    bool break11 = false;
-    bool break12 = false;
-    bool break13 = false;
-    bool break14 = false;
-    bool break15 = false;
-    bool break16 = false;
-    bool break17 = false;
-    bool break18 = false;
-    bool break19 = false;
-    bool break20 = false;
+    static readonly float[] waveTimes = { 4f, 12f, 20f, 28f };
+    /// <summary>
+    /// Number of balls in each wave.
+    /// </summary>
+    const int ballsPerWave = 5;
+    /// <summary>
+    /// position1 to position20 in spawn order, gathered once in Start. Reassigning a position field
+    /// after Start has no effect on the schedule.
+    /// </summary>
+    Transform[] spawnPoints;
+    /// <summary>
+    /// Index in spawnPoints of the next ball to spawn. Every point below it has already received its
+    /// ball, so each point fires at most once; once it reaches spawnPoints.Length, Update only keeps
+    /// advancing time.
+    /// </summary>
+    int nextSpawn = 0;
 
     /// <summary>
     /// Shared manager whose pause flag gates both the clock and every spawn, and whose
@@ -50,9 +48,8 @@
     public guiGameManager guiMG;
 
     /// <summary>
-    /// Spawn points, each paired with the flag of the same number: 1–5 fire at 4 s, 6–10 at 12 s,
-    /// 11–15 at 20 s, 16–20 at 28 s. All twenty must be assigned in the Inspector before their wave
-    /// comes.
+    /// Spawn points, gathered in numeric order in Start: 1–5 fire at 4 s, 6–10 at 12 s, 11–15 at
+    /// 20 s, 16–20 at 28 s. All twenty must be assigned in the Inspector before their wave comes.
     /// </summary>
     public Transform position1;
     public Transform position2;
@@ -77,8 +74,14 @@
 
     void Start()
     {
-        // 20 matches the number of spawn blocks in Update, so change both together.
-        guiMG.numberOfTargets = 20;
+        spawnPoints = new Transform[] {
+            position1, position2, position3, position4, position5,
+            position6, position7, position8, position9, position10,
+            position11, position12, position13, position14, position15,
+            position16, position17, position18, position19, position20
+        };
+        // The target count follows the spawn points, so it cannot drift from the balls spawned.
+        guiMG.numberOfTargets = spawnPoints.Length;
     }
 	
 	// Update is called once per frame
@@ -87,113 +90,16 @@
         {
             time += Time.deltaTime;
         }
-        // Wave one at 4 s. On the first unpaused frame where time reaches at least 4 (for example
-        // 4.01), all five blocks below fire in the same Update. On later frames their flags skip
-        // them.
-        if (time >= 4 && break1 == false && !guiMG.pause)
+        // Spawn every ball whose wave time has been reached, in spawn-point order. Wave times never
+        // decrease along spawnPoints, so the loop stops at the first ball that is not due yet. On the
+        // first unpaused frame where time reaches at least 4 (for example 4.01), the whole first
+        // wave spawns in the same Update. If one long frame carries time from 11.9 to 20.1, waves
+        // two and three both spawn in that frame.
+        while (!guiMG.pause && nextSpawn < spawnPoints.Length
+            && time >= waveTimes[nextSpawn / ballsPerWave])
         {
-            Instantiate(BlackBall, position1.transform.position, Quaternion.identity);
-            break1 = true;
-        }
-        if (time >= 4 && break2 == false && !guiMG.pause)
-        {
-            Instantiate(BlackBall, position2.transform.position, Quaternion.identity);
-            break2 = true;
-        }
-        if (time >= 4 && break3 == false && !guiMG.pause)
-        {
-            Instantiate(BlackBall, position3.transform.position, Quaternion.identity);
-            break3 = true;
-        }
-        if (time >= 4 && break4 == false && !guiMG.pause)
-        {
-            Instantiate(BlackBall, position4.transform.position, Quaternion.identity);
-            break4 = true;
-        }
-        if (time >= 4 && break5 == false && !guiMG.pause)
-        {
-            Instantiate(BlackBall, position5.transform.position, Quaternion.identity);
-            break5 = true;
-        }
-        // Wave two at 12 s, eight seconds after the first. If one long frame carries time from
-        // 11.9 to 20.1, waves two and three both spawn in that frame.
-        if (time >= 12 && break6 == false && !guiMG.pause)
-        {
-            Instantiate(BlackBall, position6.transform.position, Quaternion.identity);
-            break6 = true;
-        }
-        if (time >= 12 && break7 == false && !guiMG.pause)
-        {
-            Instantiate(BlackBall, position7.transform.position, Quaternion.identity);
-            break7 = true;
-        }
-        if (time >= 12 && break8 == false && !guiMG.pause)
-        {
-            Instantiate(BlackBall, position8.transform.position, Quaternion.identity);
-            break8 = true;
-        }
-        if (time >= 12 && break9 == false && !guiMG.pause)
-        {
-            Instantiate(BlackBall, position9.transform.position, Quaternion.identity);
-            break9 = true;
-        }
-        if (time >= 12 && break10 == false && !guiMG.pause)
-        {
-            Instantiate(BlackBall, position10.transform.position, Quaternion.identity);
-            break10 = true;
-        }
-        // Wave three at 20 s.
-        if (time >= 20 && break11 == false && !guiMG.pause)
-        {
-            Instantiate(BlackBall, position11.transform.position, Quaternion.identity);
-            break11 = true;
-        }
-        if (time >= 20 && break12 == false && !guiMG.pause)
-        {
-            Instantiate(BlackBall, position12.transform.position, Quaternion.identity);
-            break12 = true;
-        }
-        if (time >= 20 && break13 == false && !guiMG.pause)
-        {
-            Instantiate(BlackBall, position13.transform.position, Quaternion.identity);
-            break13 = true;
-        }
-        if (time >= 20 && break14 == false && !guiMG.pause)
-        {
-            Instantiate(BlackBall, position14.transform.position, Quaternion.identity);
-            break14 = true;
-        }
-        if (time >= 20 && break15 == false && !guiMG.pause)
-        {
-            Instantiate(BlackBall, position15.transform.position, Quaternion.identity);
-            break15 = true;
-        }
-        // Wave four at 28 s. Once these five run, every flag is true and Update only keeps
-        // advancing time.
-        if (time >= 28 && break16 == false && !guiMG.pause)
-        {
-            Instantiate(BlackBall, position16.transform.position, Quaternion.identity);
-            break16 = true;
-        }
-        if (time >= 28 && break17 == false && !guiMG.pause)
-        {
-            Instantiate(BlackBall, position17.transform.position, Quaternion.identity);
-            break17 = true;
-        }
-        if (time >= 28 && break18 == false && !guiMG.pause)
-        {
-            Instantiate(BlackBall, position18.transform.position, Quaternion.identity);
-            break18 = true;
-        }
-        if (time >= 28 && break19 == false && !guiMG.pause)
-        {
-            Instantiate(BlackBall, position19.transform.position, Quaternion.identity);
-            break19 = true;
-        }
-        if (time >= 28 && break20 == false && !guiMG.pause)
-        {
-            Instantiate(BlackBall, position20.transform.position, Quaternion.identity);
-            break20 = true;
+            Instantiate(BlackBall, spawnPoints[nextSpawn].position, Quaternion.identity);
+            nextSpawn++;
         }
     }
 }
